Reading light source parameters works only when the query result carries every column of the table. Power and laser enhancement are optional, and a stored NULL in either is accepted, yet a result that leaves one of those columns out makes the whole read fail with an exception. That forces every query to fetch both values even when only the channel-to-light-source mapping is needed. A result without either column should load normally, with the missing value reported as not set. The ID, channel ID and light source ID stay mandatory, and complete results must read exactly as they do now.

Both optional properties already have a state for "no value": Power is a `double?` and LaserEnhancement is a `bool?`. The row conversion leaves them null when the cell is DBNull, and the array conversion does so for DBNull and for a plain null. What neither conversion considers is that the column itself may be absent. They ask for the cell first and judge its content afterwards, so the failure comes before any null check gets a chance.

The two paths fail differently. In the `DataRow` overload, `row[CPower.Name]` on a table with no such column throws an ArgumentException. In the array overload, `columnToIndexDic[CPower.Name]` throws a KeyNotFoundException, and the present summary says so. In both cases one missing optional column loses the whole object, including the three ids that were read without trouble.

Take a row with ID 2, ChannelID 1, LightSourceID 4 and a LaserEnhancement of decimal 1, from a table with no Power column. Today the conversion throws at the Power test and never reaches LaserEnhancement. With the new code Power stays null and LaserEnhancement becomes true. For the array form, take the values 2, 1 and 4 as boxed longs with a dictionary naming only the three id columns. Today the Power lookup throws; afterwards an object comes back with both optional properties null.

The remedy is to ask whether the column exists before touching the cell. For a row that is `row.Table.Columns.Contains`, which ignores case just as the string indexer on the row does, so a column that is found today under different casing is still found. For the array it is `TryGetValue` on the dictionary, which answers the question and yields the index in one step.

I could instead wrap the lookups in a try block and treat the exception as "not set". That would also swallow the InvalidCastException raised by a stored value of the wrong type, and that one must stay loud. An explicit presence test separates the two situations: an absent column is legitimate, a Power cell that is not a boxed double is still an error.

The tolerance stops at the optional pair. ID, ChannelID and LightSourceID are plain ints here, so a missing column could only turn into 0, which looks like real data. The mapping is meaningless without them, so a result lacking one of them should go on throwing. I want the summaries to state that difference, because the one on the array overload currently promises an exception for any missing name, and the one on `power` speaks only of DBNull.

Once presence is tested separately, what remains is the conversion of a cell, and that is currently written twice with slightly different null handling. I would move it into two small private helpers, one per optional column, used by both overloads. Each maps DBNull and plain null to null; otherwise Power is unboxed as double, and LaserEnhancement is true when the decimal is above 0. The row path thereby gains the plain null check the array path already has, which changes nothing for an ordinary cell.

Complete results keep their meaning. A Power of 3.5 with a LaserEnhancement of decimal 0 gives 3.5 and false today through either overload, and gives the same through the helpers. The measurement metadata reader builds its column list from all the keys of `GetTableStructure().ColumnDic`, so it probably always gets every column and should notice no difference. The gain is for narrower queries, which become possible without a second mapping routine.

There is one consequence to accept: after loading, null no longer tells a stored NULL from a column that was not selected. I think that is right for this type, since null already means there is no power value to work with. It is also harmless when values are produced for writing, because `GetColumnValue` leaves the column out while the property is null, so a skipped column is not turned into an explicit value. A separate "was loaded" marker would burden every user of the class for a distinction the query's author already knows.

The index dictionary for the reader route is built by the database accessor, and it still has to be checked that it omits names the reader lacks instead of failing or storing a placeholder index. Tests should pin down, for both the row and the array overload, a result missing only Power, one missing only LaserEnhancement and one missing both, each with the ids intact. They should also confirm that a missing LightSourceID still throws, that a Power cell holding a boxed long still raises InvalidCastException, and that DBNull in a present column gives null.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Null means there is no power value: GetInstance sets it only when the column is not
-        /// DBNull, and GetColumnValue leaves the column out while it is null.
+        /// Null means there is no power value: GetInstance sets it only when the column is part of
+        /// the result and not DBNull, and GetColumnValue leaves the column out while it is null.
         /// </summary>
         private double? power;
         /// <summary>
@@ -234,6 +234,8 @@
         /// <summary>
         /// ID, ChannelID and LightSourceID must come back as boxed long, which is unboxed and then
         /// narrowed to int; DBNull or another boxed type in them throws InvalidCastException.
+        /// Power and LaserEnhancement may be absent from the row's table and then stay null, while
+        /// a missing ID, ChannelID or LightSourceID column throws ArgumentException.
         /// </summary>
         internal static LightSourceParameter GetInstance(DataRow row)
         {
@@ -250,16 +252,14 @@
 
 
 
-            if (!(row[CPower.Name] is DBNull))
-            {
-                // Power is unboxed directly as double, so the stored value must come back as a
-                // boxed double for this cast to succeed.
-                info.Power = (double)row[CPower.Name];
-            }
-            if (!(row[CLaserEnhancement.Name] is DBNull))
-            {
-                // A stored 1 gives true and a stored 0 gives false.
-                info.LaserEnhancement = ((decimal)row[CLaserEnhancement.Name] > 0) ? true : false;
+            // A query may leave the optional columns out, so their presence is checked first.
+            if (row.Table.Columns.Contains(CPower.Name))
+            {
+                info.Power = GetPowerValue(row[CPower.Name]);
+            }
+            if (row.Table.Columns.Contains(CLaserEnhancement.Name))
+            {
+                info.LaserEnhancement = GetLaserEnhancementValue(row[CLaserEnhancement.Name]);
             }
 
             return info;
@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Each column is looked up by name in columnToIndexDic; a name missing from it throws
-        /// KeyNotFoundException.
+        /// Each column is looked up by name in columnToIndexDic. A missing ID, ChannelID or
+        /// LightSourceID throws KeyNotFoundException; a missing Power or LaserEnhancement leaves
+        /// that property null.
         /// </summary>
         internal static LightSourceParameter GetInstance(object[] values, Dictionary<string, int> columnToIndexDic)
         {
@@ -314,21 +315,35 @@
                 LightSourceID = (int)(long)values[columnToIndexDic[CLightSourceID.Name]]
             };
 
-            // laserA0 holds the Power value; both DBNull and a plain null mean no power.
-            var laserA0 = values[columnToIndexDic[CPower.Name]];
-            if (!(laserA0 is DBNull) && laserA0 != null)
-            {
-                info.Power = (double)laserA0;
-            }
-            // laserA1 holds the LaserEnhancement value, with the same null handling and the
-            // decimal-above-0 rule.
-            var laserA1 = values[columnToIndexDic[CLaserEnhancement.Name]];
-            if (!(laserA1 is DBNull) && laserA1 != null)
-            {
-                info.LaserEnhancement = ((decimal)laserA1 > 0) ? true : false;
+            // The optional columns are read only when the result contains them.
+            if (columnToIndexDic.TryGetValue(CPower.Name, out int powerIndex))
+            {
+                info.Power = GetPowerValue(values[powerIndex]);
+            }
+            if (columnToIndexDic.TryGetValue(CLaserEnhancement.Name, out int laserEnhancementIndex))
+            {
+                info.LaserEnhancement = GetLaserEnhancementValue(values[laserEnhancementIndex]);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Both DBNull and a plain null mean no power. Any other value is unboxed directly as
+        /// double, so it must come back as a boxed double for the cast to succeed.
+        /// </summary>
+        private static double? GetPowerValue(object value)
+        {
+            return (value is DBNull || value == null) ? (double?)null : (double)value;
+        }
+
+        /// <summary>
+        /// Handles null the same way as GetPowerValue. The value must be a boxed decimal; a stored
+        /// 1 gives true and a stored 0 gives false.
+        /// </summary>
+        private static bool? GetLaserEnhancementValue(object value)
+        {
+            return (value is DBNull || value == null) ? (bool?)null : (decimal)value > 0;
         }
 
         #endregion
